The camera rig's follow and zoom code repeats itself and carries dead work, which makes the actual rules hard to see. Zoom walks the targets to read the player's size and target size, then never uses either value. The sizing on the moveX path keeps an unused x size and spells the default size 2 as an absolute value. Both branches of Move repeat the same averaging call, and the explosion move works out its blend factor twice. I want this logic simplified to its real rules without changing where the camera goes or how it zooms.

Four spots in the rig repeat work or do work that is thrown away. None of them is a bug today. Together they hide the few rules that decide the camera's position and zoom, and the next person to tune those rules has to read past the noise first.

The clearest case is Zoom. It calls FindRequiredSize and then loops over every target. For each active target tagged "Player" it fetches ControlleCubeBehaviour twice, reads playerMovement.size and playerMovement.targetSize into playerSize and targetPlayerSize, and then never reads those locals again. Besides the FindRequiredSize call, the only line with any effect is the final Mathf.Lerp from minZoomSize to playerStartCamOffsetZ with requiredSize / 4. The loop also duplicates the player search that FindRequiredSize already does. The body is indented one level deeper than the rest of the file, too. I want Zoom to keep only the size lookup and the Lerp.

FindRequiredSize on the moveX path has its own leftovers. sizeX is set to Mathf.Abs(-2) and, for a player, to targetSize * 0.3f, and nothing reads it. size starts as Mathf.Abs(-2), which is just 2. The loop then does two jobs at once: it notes whether any target is active, and it lets the last active Player overwrite size. The List<T> methods say both of these directly. targets.Exists with an activeSelf predicate answers the first question. targets.FindLast with "active and tagged Player" returns the same object the loop would have ended on, because the loop overwrites size for every matching target and so the last one wins. The default of 2 then becomes a plain literal, used when no player is found.

I keep the early return of 1 ahead of the player lookup, so the no-active-target case still reads first and still returns 1. I also keep the GetComponent<ControlleCubeBehaviour>() call on the found object. If I returned the component itself from a search, a Player-tagged object without that component would quietly fall back to size 2. Today that case throws. Looking up the GameObject and then the component keeps the failure where it is now. The else branch, which resets the explode offsets to 5 and -2 and returns 1, stays as it is.

Move calls FindAveragePosition as the first statement of both branches. Calling it once before the if/else is the same order of work. The branches then differ only in how they apply desiredPosition: SmoothDamp on all three axes when moveX is on, or keeping x and taking y and z straight when it is off. With one statement per branch, the braces and the stray blank line inside the first branch can go. The comment above the branches stays accurate.

ZoomAfterExplode divides camZoomTimer by camZoomExplodeDuration twice, once for camZoomLevel and once for the camera position Lerp. I name that blend factor once. The end point currently builds a new Vector3 from transform.position.x, transform.position.y plus playerExplodeCamOffsetY, and gameObject.transform.position.z plus playerExplodeCamOffsetZ. gameObject.transform is the same transform, so the end point is simply transform.position plus (0, playerExplodeCamOffsetY, playerExplodeCamOffsetZ). Adding zero to x is exact, and y and z get the same single float addition as before, so the result matches bit for bit. The comment about the blend factor moves to the new local with its example unchanged: a duration of 2 gives 0.5 after one second. The comment about lerping from the current position and about the (0, 5, -3) and -2 offsets stays true.

I considered a broader change: one helper that enumerates active targets, shared by FindAveragePosition, Zoom and FindRequiredSize. Once Zoom's dead loop is gone, though, only two loops remain, and they need different things. One needs a sum and a count; the other needs existence plus the last player. A shared iterator would add a method without making either place shorter. I also leave the duplicated explode offset values in Awake and the moveX-off branch alone. They differ on z (-3 against -2), and that difference is behaviour, not duplication.

Here is the moveX path with a field of view of 60 and screenEdgeBuffer 10, so sizeBuffer is 1 + 10/60, about 1.17. Say one active Player has targetSize 3. Today the loop sets size to 3 and returns about 4.17, and Zoom's ratio is past 1, so camZoomLevel lands on playerStartCamOffsetZ. After the change, FindLast finds that Player, size is 3, and the result is again about 4.17. With only a non-player target active, both versions return about 1.17 + 2 = 3.17, a ratio of about 0.79. With every target inactive, both return 1.

For the explosion move, take the rig at (1, 0, -10) with the Awake offsets of 5 and -3. Before and after, the Lerp aims at (1, 5, -13), and halfway through a 2-second move the blend factor is 0.5 in both. camZoomLevel gets the same Lerp from the camera's field of view toward playerStartCamOffsetZ.

The edge cases are the ones where the old loops would throw. A null entry in targets already throws in FindAveragePosition, which Move runs before Zoom, and it would also throw inside the new predicates. A Player without ControlleCubeBehaviour still throws on the moveX path. The one difference is with moveX off: the dead loop in Zoom used to hit that missing component and throw, and now nothing reads it. That only affects a broken scene, and the camera position is the same either way. Callers only get the component and use its public fields, and none of those fields change.

A test should pin down FindRequiredSize's three outcomes on the moveX path. With an active player it returns sizeBuffer plus targetSize, and with two active players the later one in the list wins. With active non-player targets only it returns sizeBuffer plus 2. With nothing active it returns 1. The test should also check that camZoomLevel after Zoom matches the Lerp from minZoomSize for those sizes, and that the explosion move ends at the rig position plus the explode offsets.

@@ -62,13 +62,14 @@
         if (isCamExplodeZooming)
         {
             Debug.Log("ZoomAfterExplode");
-            // The blend factor camZoomTimer / camZoomExplodeDuration climbs from 0 to 1; with a
-            // duration of 2 it is 0.5 after one second.
-            camZoomLevel = Mathf.Lerp(m_Camera.fieldOfView, playerStartCamOffsetZ, camZoomTimer / camZoomExplodeDuration);
+            // The blend factor climbs from 0 to 1; with a duration of 2 it is 0.5 after one second.
+            float blend = camZoomTimer / camZoomExplodeDuration;
+            camZoomLevel = Mathf.Lerp(m_Camera.fieldOfView, playerStartCamOffsetZ, blend);
             // Each frame lerps from the camera's current position, so the approach is faster than
             // linear. The end point sits above and behind the rig by the explode offsets: (0, 5,
             // -3) after Awake, or -2 on z once FindRequiredSize has run with moveX off.
-            m_Camera.transform.position = Vector3.Lerp(m_Camera.transform.position, new Vector3(transform.position.x, transform.position.y + playerExplodeCamOffsetY, gameObject.transform.position.z + playerExplodeCamOffsetZ), camZoomTimer / camZoomExplodeDuration);
+            Vector3 explodePosition = transform.position + new Vector3(0, playerExplodeCamOffsetY, playerExplodeCamOffsetZ);
+            m_Camera.transform.position = Vector3.Lerp(m_Camera.transform.position, explodePosition, blend);
             camZoomTimer += Time.deltaTime;
             if (camZoomTimer >= camZoomExplodeDuration)
             {
@@ -79,19 +80,13 @@
     }
     private void Move()
     {
+        FindAveragePosition();
         // With moveX on, all three axes ease toward the target over about dampTime; with it off, x
         // is kept and y and z jump straight there.
         if (moveX)
-        {
-            FindAveragePosition();
-            transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref moveVelocity, dampTime); 
-           
-        }
+            transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref moveVelocity, dampTime);
         else
-        {
-            FindAveragePosition();
             transform.position = new Vector3(transform.position.x, desiredPosition.y, desiredPosition.z);
-        }
     }
     private void FindAveragePosition()
     {
@@ -118,20 +113,9 @@
     }
     private void Zoom()
     {
-            float requiredSize = FindRequiredSize();
-            float playerSize = 0;
-            float targetPlayerSize = 0;
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if(!targets[i].gameObject.activeSelf) continue;
-                if (targets[i].tag == "Player")
-                {
-                    playerSize = targets[i].GetComponent<ControlleCubeBehaviour>().playerMovement.size;
-                    targetPlayerSize = targets[i].GetComponent<ControlleCubeBehaviour>().playerMovement.targetSize;
-                }
-            }
-            // requiredSize / 4 reaches 1 at a size of 4; Lerp clamps larger values.
-            camZoomLevel = Mathf.Lerp(minZoomSize, playerStartCamOffsetZ, requiredSize / 4);
+        float requiredSize = FindRequiredSize();
+        // requiredSize / 4 reaches 1 at a size of 4; Lerp clamps larger values.
+        camZoomLevel = Mathf.Lerp(minZoomSize, playerStartCamOffsetZ, requiredSize / 4);
     }
     private float FindRequiredSize()
     {
@@ -141,23 +125,12 @@
         float sizeBuffer = 1 + (screenEdgeBuffer / (camFieldOfView));
         if(moveX)
         {
-            float sizeX = Mathf.Abs(-2);
-            float size = Mathf.Abs(-2);
-            bool hasActiveTarget = false;
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (!targets[i].activeSelf)
-                    continue;
-
-                hasActiveTarget = true;
-                if (targets[i].tag == "Player")
-                {
-                    ControlleCubeBehaviour playerBehaviours = targets[i].GetComponent<ControlleCubeBehaviour>();
-                    sizeX = playerBehaviours.playerMovement.targetSize * 0.3f;
-                    size = playerBehaviours.playerMovement.targetSize;
-                }
-            }
-            if (!hasActiveTarget) return 1;
+            if (!targets.Exists(target => target.activeSelf)) return 1;
+            // The last active Player in the list decides the size; without one it stays 2.
+            GameObject player = targets.FindLast(target => target.activeSelf && target.tag == "Player");
+            float size = 2;
+            if (player != null)
+                size = player.GetComponent<ControlleCubeBehaviour>().playerMovement.targetSize;
             return sizeBuffer + size;
         }
         else
